The test base starts the program in an application domain of its own, but whatever the program prints goes straight to the test runner's console. Tests cannot check the messages the program gives a user, such as what it reports after a `/IIS` start or a bad switch. When the program throws, the failure shows only the exception, without what it printed before failing. Tests should be able to read everything a start wrote, standard output and standard error in order. A throwing start should fail with that text in its message. Existing tests must keep working unchanged.

Today `Start` creates a domain named "start" with the current setup information and hands it the arguments through `SetData("args", ...)`. It runs `RunMain` there with `DoCallBack`, then reads back "sql" and "exit" before unloading the domain. `RunMain` calls `Program.Main` and stores its return value, then stores `GetSQLString()` of the database instance. Nothing touches the console. Whatever `Program.Main` writes goes to the process's console, which in a test run means the runner's output, mixed with every other test and tied to no assertion.

That is the gap. The program is a setup tool, and a large part of its behaviour is what it tells the person running it. The tests can assert the exit code and the last queued SQL, but not the messages. A test of `Start(out Sql, "/user:web", "/Password:pw1")` can confirm exit 0 and the SQL. It cannot confirm that the program said something sensible on the way.

I capture the console inside the child domain, not in the test domain. Console redirection through `Console.SetOut` lives in static state. Statics are per application domain, so a redirect made inside `RunMain` is probably confined to the "start" domain and vanishes when `AppDomain.Unload` runs. That means no restore is needed and no test can leak a redirected console into the next one. Redirecting in the test domain around `DoCallBack` would probably not see the child's writes at all, for the same reason.

Standard output and standard error go to one `StringWriter`. A test then sees the messages in the order the user would see them. Two separate buffers would lose that interleaving, and I see no case where a test needs to tell the streams apart. The text crosses back as a plain string through `SetData("output", ...)`, like the SQL does, so no marshalling by reference is involved.

The storing of "output" goes in a `finally` around the call to `Program.Main`. If `Main` throws, the text written up to that point still lands in the domain data before the exception travels back through `DoCallBack`. On the test side I catch that exception and read "output" while the domain is still loaded, since the unload happens only in the outer `finally`. I rethrow an `InvalidOperationException` whose message is "The program failed after writing:", a newline and the captured text, with the original exception as the inner one. The original type, message and stack stay available, and the runner's failure report now shows what the program printed. This is the one change existing callers can notice: a start that throws now surfaces as this wrapping exception instead of the bare one. No present test relies on the bare type. Every existing use of `Start` expects 0.

For callers I keep `Start(out string Sql, params string[] Args)` with its signature and its documented meaning. It now hands off to a new overload, `Start(out string Sql, out string Output, params string[] Args)`, and discards the output. The calls in the database and IIS tests still bind to the old overload. `Start(out Sql)`, `Start(out Sql, "/CATALOG:Shop")` and `Start(out Sql, "/IIS")` all pass strings, or nothing, after the first out argument, and a string cannot bind to an `out string`. Renaming the method or changing the existing one to always demand the output would force every test to change for no gain.

Two examples. With the SQLEXPRESS instance listed, `Start(out Sql, "/IIS")` gives 0 and the queued SQL today, and whatever the program prints scrolls past in the runner. With the new overload the same call gives the same 0 and the same SQL, and `Output` holds the printed text for assertions. Now suppose `Program.Main` throws some exception after printing a line. Today the test sees that exception as it came out of `DoCallBack`. After the change it sees an `InvalidOperationException` with the message "The program failed after writing:", a newline and that line, and the original exception as `InnerException`.

There are edge cases. If `Main` throws before writing anything, the message simply ends after the newline. If "output" were somehow absent, the cast gives null and the concatenation adds nothing, so the wrap itself cannot fail. The SQL is still read after `Main` returns, outside the capture `try`, so its order relative to "exit" stays the same. If `GetSQLString` throws there, the output has already been stored and the wrap still carries it. I leave the console's input alone. Whether the program ever prompts is a separate question, and changing what it reads would alter behaviour this task does not ask about.

The class summary describes what each test finds on the machine. I add a sentence saying each start writes to a console of its own. The `Start` summary stays true for the old overload, and the new one documents the output and the wrapping. A test using this should pin down that a successful start's output contains the program's own message. It should also check that a deliberately failing start carries the printed text and keeps the original exception as the inner one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This machine as each test finds it: its own SQL Server state folder and metabase file, no
     /// DB.UDL, and no SQL Server instance listed in the registry unless the test lists one. Meant
-    /// for the stand-ins: it removes the registry key of the SQL Server instances.
+    /// for the stand-ins: it removes the registry key of the SQL Server instances. Each start of the
+    /// program writes to a console of its own, whose text the test can read back.
     /// </summary>
     public abstract class TestMachine : IDisposable
     {
@@ -68,12 +69,31 @@
         /// </summary>
         protected static int Start(out string Sql, params string[] Args)
         {
+            string Output;
+            return Start(out Sql, out Output, Args);
+        }
+
+        /// <summary>
+        /// Starts the program as the overload above does and also gives what it wrote to the console,
+        /// standard output and standard error together in the order written. If the program throws,
+        /// the exception comes back wrapped, with that text in the message and the original inside.
+        /// </summary>
+        protected static int Start(out string Sql, out string Output, params string[] Args)
+        {
             AppDomain Domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 Domain.SetData("args", Args);
-                Domain.DoCallBack(RunMain);
+                try
+                {
+                    Domain.DoCallBack(RunMain);
+                }
+                catch (Exception Failure)
+                {
+                    throw new InvalidOperationException("The program failed after writing:" + Environment.NewLine + (string)Domain.GetData("output"), Failure);
+                }
                 Sql = (string)Domain.GetData("sql");
+                Output = (string)Domain.GetData("output");
                 return (int)Domain.GetData("exit");
             }
             finally
@@ -85,7 +105,21 @@
         static void RunMain()
         {
             AppDomain Domain = AppDomain.CurrentDomain;
-            Domain.SetData("exit", Program.Main((string[])Domain.GetData("args")));
+            // The console is static state of this domain only, so it needs no restoring: the domain
+            // is unloaded after the start.
+            StringWriter Output = new StringWriter();
+            Console.SetOut(Output);
+            Console.SetError(Output);
+            try
+            {
+                Domain.SetData("exit", Program.Main((string[])Domain.GetData("args")));
+            }
+            finally
+            {
+                Console.Out.Flush();
+                Console.Error.Flush();
+                Domain.SetData("output", Output.ToString());
+            }
             Domain.SetData("sql", WebConnectDatabase.GetDataBaseInstance().GetSQLString());
         }
     }
